A map record carries an English and a Chinese name, and every screen must pick one itself. A record built in English shows a blank title if its Chinese name is used later. Let the record supply the right title for the current language, never blank when an English name exists.

MapDataSet holds the map's names as separate fields, and its own summary says that nameCN stays empty if English was active when the record was built. Nothing on the record says which name belongs on screen, so that choice falls to whoever displays it. AdvancedUI does so today: it reads name in some statements and nameCN in others, for the title texts and for returned names. The weak spot is a record that outlives a language switch, because the choice is then made against a language the record was not built for.

I want the record to answer the question itself, through a getDisplayName method that checks MapData.isCNLanguage() when called and falls back to name if nameCN is empty. Filling nameCN regardless of language would also cure the blank, but it changes what the field holds for existing readers. Storing a title at build time would go stale on a switch. A method leaves the fields as they are, which matters because AdvancedUI also passes name to startGame, and that must remain the English name.

Take a record built in English with name "Oasis" and an empty nameCN. If the player then turns Chinese on, reading nameCN gives an empty title today; getDisplayName gives "Oasis". Take the reverse, a record with name "Oasis" and nameCN "绿洲" kept while the player returns to English: the method gives "Oasis", since the flag is checked before nameCN is considered. With Chinese on, that second record gives "绿洲". The fallback shows English rather than a translation, which is a fair result for a stale record, and a fresh lookup probably brings the Chinese name. I use string.IsNullOrEmpty because nameCN is a public field that anyone can set to null.

The summary on isCNLanguage says that both lookups read the language only through it, so it has to mention the new reader too. A test should pin the flag on and off against a filled and an empty nameCN, and check that name is unchanged afterwards. Existing screens keep their present behaviour until they call the method.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plain data record for one map; nameCN and description start empty, and nameCN stays empty if
-/// English was active when the record was built.
+/// English was active when the record was built. Text shown to the player should come from
+/// getDisplayName, which copes with that case.
 /// </summary>
 public class MapDataSet {
     public int mapId;
@@ -25,6 +26,17 @@
     /// </summary>
     public int maxPlayerNum;
     public string description = string.Empty;
+
+    /// <summary>
+    /// Title to show to the player: nameCN while Chinese is active and the record carries one,
+    /// otherwise the English name. The language is read per call, so a record kept across a
+    /// language switch follows the switch as far as its names allow.
+    /// </summary>
+    public string getDisplayName() {
+        if (MapData.isCNLanguage() && !string.IsNullOrEmpty(nameCN))
+            return nameCN;
+        return name;
+    }
 }
 
 public class MapData : MonoBehaviour {
@@ -260,8 +272,8 @@
     }
 
     /// <summary>
-    /// Returns the shared language flag unchanged; both lookups read the language only through this
-    /// method.
+    /// Returns the shared language flag unchanged; both lookups and MapDataSet.getDisplayName read
+    /// the language only through this method.
     /// </summary>
     public static bool isCNLanguage() {
         if (Option.languageCN)
